The gradient drop-down offers no way to back out of an edit. Every brush change in the picker is written straight to the selected objects, and when the drop-down closes, whatever the picker holds is returned as the new value, even if the user only wanted to try something. Pressing Escape should abandon the edit: each selected object gets back the gradient it had when the drop-down opened, including having none at all, and the property value comes back unchanged. Committing a gradient, or closing the drop-down any other way, should keep working as it does now.

The editor previews live. While the drop-down is open, each CurrentGradientChanged from the picker converts the brush and writes the result by reflection to every selected object. Once DropDownControl returns, the code reads SelectedGradient from the picker, converts it and assigns it to value. The comment beside that assignment says the same thing happens whether the value was committed or the drop-down was dismissed. So once the user has touched the picker, no way of leaving the drop-down puts things back.

Two separate things are missing. First, nothing remembers what the objects held before the first live write, so even a corrected return value would leave them showing the last preview. Second, nothing tells the code after DropDownControl why the drop-down closed. Both have to be solved: returning the old value alone leaves the objects changed, and restoring the objects alone still hands the property grid a new gradient, which it would probably write over the restored one.

Take one object whose gradient runs from red to blue. The user opens the editor, clicks a preset from green to yellow and presses Escape. With the present lines the object already holds green to yellow, and value becomes a conversion of the same brush. With the new lines the first update records the red to blue instance before overwriting it, Escape marks the edit as cancelled, that instance is written back, and value is still what was passed in.

A property with no gradient shows the gap more sharply. The header comment says a null value starts from a white linear gradient, so opening the picker and leaving without touching anything converts that starting brush and returns a gradient where there was null. After the change, Escape in that case returns null and writes nothing to the object, because no live update has taken place and there is nothing recorded to restore.

I treat only Escape as a cancel. It would be possible to treat everything except ValueCommitted as one, but clicking elsewhere to close the drop-down keeps the chosen gradient today, and people probably rely on that when they click a preset and carry on working. Reversing that would silently discard edits. Escape is the key people already expect to mean "never mind", so it is the narrow choice, and the other exits keep their results.

Catching the key needs some care. A WPF PreviewKeyDown handler on the picker looks like the obvious hook, but the picker sits inside a Windows Forms drop-down, and Windows Forms preprocesses key messages before normal dispatch. The drop-down window probably closes itself on Escape during that stage, which could beat a WPF handler. A small ElementHost subclass that overrides ProcessCmdKey acts early enough, because command keys are offered to the focused control before dialog keys are.

Inside that override I call the base implementation first. ElementHost uses that method to give its WPF content a chance at the key, so if the picker consumes Escape for something of its own, the edit goes on. Only an unclaimed Escape raises the event and is reported as handled. The comparison is with the exact key value, so Escape combined with Shift is not a cancel and falls through to whatever happens now.

The host lives in a field and is reused from one edit to the next, while the picker is created for each edit. Subscribing to the host during every edit would pile up handlers on an editor instance that is used repeatedly. I therefore subscribe once in the constructor and let the handler set a field and close the drop-down through the current service. The field is cleared right before DropDownControl, so a cancelled edit cannot leak into the next one.

For the original values I record lazily, inside the live update and just before each object is first written. Reading them all before the drop-down opens would be simpler, but the existing comment notes that an object without the named property makes the reflection lookup return null and the handler throw. An early read would move that failure to the moment of opening, even for someone who changes nothing. Recording on first write keeps the failure where it is, inside a gradient change.

The recording condition is tied to the index and the number of entries already stored, not to a flag for the first update. If a setter throws partway through a multi-object update, a flag would leave the later objects unrecorded, and a following update could then overwrite them with no way back. With the index check, an object is recorded the first time the loop actually reaches it, so nothing is written without its earlier value being kept.

With several selected objects the values may differ. Suppose the first runs red to blue and the second has no gradient. One live update gives both the new gradient, and today they stay that way. Restoring from the single value argument would be wrong, since it cannot describe both, so each entry keeps its own owner, property and value. After Escape the first is red to blue again and the second is null again.

Restoring the same instance is sound as long as a live write replaces the property value and does not alter the old gradient in place. The handler passes a freshly converted gradient to each setter, so that is probably the case, but a setter that copies into its existing gradient would defeat it and is worth checking. Writing null back should be acceptable to a property that held null before, although a setter that refuses null would be a problem of its own.

The position of the restore matters for Nodes, which are in preview mode while the drop-down is open. I put the values back before the preview ends, in the same place where the final value is converted today. Whatever a Node does when its preview finishes then sees its original gradient and not the abandoned one. The comment there and the header comment both describe only the conversion path, so they need to mention the cancelled one as well.

Tests should pin down the outcomes: after a live change and Escape, the object holds the very instance it started with and EditValue returns its argument; with two objects, each gets its own gradient back; with a null value and no change, Escape returns null; after a commit or an ordinary dismissal, the picker's gradient is still returned. A cancelled edit followed by a committed one on the same editor should keep the second result. A stub editor service can drive most of this, while the key routing needs a manual check in a real property grid with focus inside the picker.

@@ -2,9 +2,10 @@
  * A property-grid drop-down editor for SerializableGradient values. It paints the gradient and
  * hosts a WPF PresetGradientPicker in an ElementHost. Each brush change is converted back to a
  * SerializableGradient and written by reflection to every selected object. When the drop-down
- * closes, the picker's selected gradient is converted and returned. Selected Nodes are put into
- * preview mode for the length of the drop-down. The picker's ValueCommitted event closes the
- * drop-down, and a null value starts from a white linear gradient.
+ * closes, the picker's selected gradient is converted and returned, unless Escape closed it. Escape
+ * cancels the edit: every selected object gets its original gradient back and the value passed in is
+ * returned. Selected Nodes are put into preview mode for the length of the drop-down. The picker's
+ * ValueCommitted event closes the drop-down, and a null value starts from a white linear gradient.
  */
 namespace Obtanix.ToolKit.Design
 {
@@ -26,7 +27,11 @@
    public class SerializableGradientEditor : UITypeEditor
    {
       private IWindowsFormsEditorService _editorService;
-      private ElementHost _host = new ElementHost();
+      private GradientPickerHost _host = new GradientPickerHost();
+      /// <summary>
+      /// Set when Escape closes the drop-down, and cleared again each time a drop-down opens.
+      /// </summary>
+      private bool _editCancelled;
       /// <summary>
       /// Both gradient colors are this white, so a property with no gradient opens the picker with
       /// white primary and secondary colors.
@@ -40,6 +45,8 @@
 
       public SerializableGradientEditor()
       {
+         // The host is reused for every edit, so it is subscribed to once here and not per edit.
+         _host.EscapePressed += CancelEdit;
       }
 
       public override void PaintValue(PaintValueEventArgs e)
@@ -79,13 +86,24 @@
                // One converter serves both the live updates and the final value, so they go
                // through the same conversion.
                var converter = new Obtanix.ToolKit.WpfUtility.GradientSelector.BrushToSerializableGradientConverter();
+               // Holds one entry per selected object, in the same order. It stays empty until the
+               // first live update, so an edit that changes nothing has nothing to restore.
+               var originalValues = new List<OriginalValue>();
                gradientPicker.CurrentGradientChanged += delegate(Brush brush)
                {
-                  foreach (var obj in selectedObjects)
+                  for (int i = 0; i < selectedObjects.Count; i++)
                   {
-                     // ConvertBack runs inside the loop, once for each object. An object without
-                     // the named property makes GetProperty return null, and this line throws.
-                     obj.GetType().GetProperty(context.PropertyDescriptor.Name).SetValue(obj, converter.ConvertBack(brush, typeof(SerializableGradient), null, CultureInfo.CurrentCulture));
+                     var obj = selectedObjects[i];
+                     var property = obj.GetType().GetProperty(context.PropertyDescriptor.Name);
+                     // The value is recorded the first time the loop reaches an object, before
+                     // that object is written. An object without the named property makes
+                     // GetProperty return null, and reading the value throws.
+                     if (originalValues.Count <= i)
+                     {
+                        originalValues.Add(new OriginalValue(obj, property, property.GetValue(obj)));
+                     }
+                     // ConvertBack runs inside the loop, once for each object.
+                     property.SetValue(obj, converter.ConvertBack(brush, typeof(SerializableGradient), null, CultureInfo.CurrentCulture));
                   }
                };
 
@@ -99,15 +117,26 @@
                   }
                }
 
-               // This blocks until the drop-down closes, either through ValueCommitted or by being
-               // dismissed.
+               _editCancelled = false;
+               // This blocks until the drop-down closes, through ValueCommitted, through Escape or
+               // by being dismissed in some other way.
                _editorService.DropDownControl(_host);
-               Brush gradient = gradientPicker.SelectedGradient;
-               // The returned value is whatever the picker holds when the drop-down closes,
-               // whether the value was committed or the drop-down was dismissed.
-               value = converter.ConvertBack(gradient, typeof(SerializableGradient), null, CultureInfo.CurrentCulture);
-
-               // The preview ends after the final value has been converted.
+               if (_editCancelled)
+               {
+                  // The value passed in is returned untouched, so only the live updates have to
+                  // be undone.
+                  RestoreOriginalValues(originalValues);
+               }
+               else
+               {
+                  Brush gradient = gradientPicker.SelectedGradient;
+                  // Without Escape, the returned value is whatever the picker holds when the
+                  // drop-down closes, whether it was committed or dismissed.
+                  value = converter.ConvertBack(gradient, typeof(SerializableGradient), null, CultureInfo.CurrentCulture);
+               }
+
+               // The preview ends after the final value has been converted or the original values
+               // have been restored.
                if (selectedObjects[0] is Node)
                {
                   foreach (var obj in selectedObjects)
@@ -130,6 +159,21 @@
             return UITypeEditorEditStyle.DropDown;
          }
          return base.GetEditStyle(context);
+      }
+
+      private void CancelEdit()
+      {
+         // The flag is set first, because EditValue reads it as soon as the drop-down has closed.
+         _editCancelled = true;
+         _editorService?.CloseDropDown();
+      }
+
+      private static void RestoreOriginalValues(List<OriginalValue> originalValues)
+      {
+         foreach (var originalValue in originalValues)
+         {
+            originalValue.Restore();
+         }
       }
 
       private object GetDataContext(ITypeDescriptorContext context)
@@ -165,5 +209,46 @@
 
          return gradientPicker;
       }
+
+      /// <summary>
+      /// The gradient one selected object had before the first live update. Selected objects can
+      /// have different gradients, so each one is remembered separately.
+      /// </summary>
+      private class OriginalValue
+      {
+         private readonly object _owner;
+         private readonly System.Reflection.PropertyInfo _property;
+         private readonly object _value;
+
+         public OriginalValue(object owner, System.Reflection.PropertyInfo property, object value)
+         {
+            _owner = owner;
+            _property = property;
+            _value = value;
+         }
+
+         public void Restore()
+         {
+            _property.SetValue(_owner, _value);
+         }
+      }
+
+      /// <summary>
+      /// Hosts the picker and reports an Escape key press that the picker does not use itself.
+      /// </summary>
+      private class GradientPickerHost : ElementHost
+      {
+         public event System.Action EscapePressed;
+
+         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+         {
+            // The base call comes first, so the hosted picker can claim the key.
+            if (base.ProcessCmdKey(ref msg, keyData)) { return true; }
+            if (keyData != System.Windows.Forms.Keys.Escape) { return false; }
+
+            EscapePressed?.Invoke();
+            return true;
+         }
+      }
    }
 }
